When an invited player accepts an invitation game, the lobby does nothing with the answer: only a refusal or a departure leads to anything, namely a popup. A waiting room therefore cannot tell who has said yes and who is still silent. The lobby should remember, per game, which of the other invited players have accepted, let screens read that at any time, and tell them when it changes. A player who later declines or leaves no longer counts, and disposing the lobby forgets everything. The popups for refusals and departures stay as they are.

The handler for invitation responses acts only when Accepted is false, in which case it asks for the Decline popup. An accepting answer falls straight through. The information has reached the client by then, with the game's id and the player's id on the event, and it is simply dropped. The leave handler likewise only shows its popup. So a player waiting for friends hears about every refusal but gets no sign of a yes.

The lobby is the right place to keep this, because it already turns server answers into state and events that screens use. The matchmaking screen subscribes to its events today, and the chat screen reads its message list. An event alone would not be enough: a waiting room opened after the first acceptance would miss it. State alone would force screens to poll. I want both, a list that can be read by game id and an event that says which game's list has changed.

I considered another popup for acceptances, beside the Decline one, but it would interrupt people for good news and still leave nothing to read afterwards. I also considered passing the raw response event on to screens, but then each screen would have to combine responses and departures itself. Keeping the ids of those who currently stand as accepted is the smallest state that answers the question. The event carries only the game id, and the listener reads the list from GetAcceptedPlayers.

Take game 42 and invited player 7, who is not the local player. His accepting answer today fails the !aEvent.Accepted test and the handler ends with nothing done. With the new lines, GetAcceptedPlayers(42) returns a list holding 7 and OnInvitationAcceptancesChanged fires with 42. If 7 then leaves, today only the LeaveLobby popup is requested; now he is also taken off the list, the event fires with 42 again, and the popup request follows as before.

Repeated and irrelevant answers should stay quiet. If player 7's acceptance arrives twice, the second one finds him already in the list and returns without an event. If player 9 declines game 42 without ever having accepted, the list does not change, so no event fires, while the Decline popup is still requested. Comparing the wanted state with Contains covers both cases in one test. The list is updated before the popup is asked for, so anything reacting to either sees the current answers.

The local player is left out of his own list. The popup path already follows the rule that the player who declined or left is not told himself, and a screen knows its own user's answer anyway. Finding out who is local means reading ConnectedPlayer, which an acceptance never needed in this handler before. I treat a missing connected player as a reason to record nothing, so an acceptance arriving in that state remains as harmless as it is now.

The list handed out is a copy, so a screen that sorts or trims it cannot disturb the lobby's record, and an unknown game gives an empty list rather than null. The main menu disposes the lobby, and the old game list and chat lines are cleared there for the sake of a later Init; the acceptances belong with them. Until that point, entries for finished invitations stay in memory, which is a few ids per game and not worth separate upkeep. I take the event's game id to fit a long and its player id to be an int; both are probably so, but the build has to confirm it.

Tests should pin down the sequence of accept, repeated accept and leave for one player, counting the events and reading the list after each step. They should also check that two games do not mix, that a decline without a prior acceptance raises no event yet still requests its popup, that the local player's own answer is ignored, and that the list is empty after Dispose. The comment saying that acceptances show nothing needs to speak of the popup only, since a screen may now show them.

@@ -30,6 +30,10 @@
 	public event Action<LobbyJoinDeniedRequest> OnJoinGameDenied;
 	public event Action<LobbyPlayerInfoRequest> OnPlayerInfoRequested;
 	public event Action<ChatEntry> OnMessageRecieved;
+	/// <summary>
+	/// Raised with the game's id when the list given by GetAcceptedPlayers for it has changed.
+	/// </summary>
+	public event Action<long> OnInvitationAcceptancesChanged;
 
 	public LobbyPlayersLogic Players { get; private set; }
 	public LobbyGameLogic Game { get; private set; }
@@ -55,6 +59,10 @@
 	/// unsubscribe the handlers twice.
 	/// </summary>
 	private bool m_IsInitialized;
+	/// <summary>
+	/// Keyed by game id: the w_w_w_ids of the other invited players who accepted and did not leave.
+	/// </summary>
+	private readonly Dictionary<long, List<int>> m_AcceptedInvitations = new Dictionary<long, List<int>>();
 
 	public Lobby(ServerConnection aServerConnection, Persistence aPersistence)
 	{
@@ -119,6 +127,17 @@
 		GameList = null;
 		m_AllGameStatusReport = null;
 		ChatMessageList.Clear();
+		m_AcceptedInvitations.Clear();
+	}
+
+	/// <summary>
+	/// The ids of the other players who accepted the game's invitation, in the order of their
+	/// answers; a copy, empty when nobody has accepted.
+	/// </summary>
+	public List<int> GetAcceptedPlayers(long aGameId)
+	{
+		List<int> accepted;
+		return m_AcceptedInvitations.TryGetValue(aGameId, out accepted) ? new List<int>(accepted) : new List<int>();
 	}
 
 	/// <summary>
@@ -356,7 +375,8 @@
 
 	private void Chat_ClientResponseCommandChatEvent(ChatLogic.ChatResponseCommandEvent aEvent)
 	{
-		// Acceptances show nothing; only a declined invitation produces a popup.
+		UpdateAcceptedInvitation(aEvent, aEvent.Accepted);
+		// Acceptances show no popup; only a declined invitation produces one.
 		if (!aEvent.Accepted)
 		{
 			ShowInvitationRejected(aEvent, InviteManager.EInvitationRejectReason.Decline);
@@ -365,7 +385,43 @@
 
 	private void Chat_ClientLeaveLobbyCommandChatEvent(ChatLogic.ChatInviteLeaveLobbyCommandEvent aEvent)
 	{
+		UpdateAcceptedInvitation(aEvent, false);
 		ShowInvitationRejected(aEvent, InviteManager.EInvitationRejectReason.LeaveLobby);
+	}
+
+	/// <summary>
+	/// Keeps the game's accepted players up to date with an answer or a departure; this player's
+	/// own answers are not recorded.
+	/// </summary>
+	private void UpdateAcceptedInvitation(ChatLogic.ChatInviteLeaveLobbyCommandEvent aEvent, bool aAccepted)
+	{
+		if (m_Persistence.ConnectedPlayer == null || aEvent.player == m_Persistence.ConnectedPlayer.w_w_w_id)
+		{
+			return;
+		}
+		List<int> accepted;
+		if (!m_AcceptedInvitations.TryGetValue(aEvent.gameId, out accepted))
+		{
+			accepted = new List<int>();
+			m_AcceptedInvitations[aEvent.gameId] = accepted;
+		}
+		// A repeated answer, or a refusal by a player who never accepted, changes nothing.
+		if (accepted.Contains(aEvent.player) == aAccepted)
+		{
+			return;
+		}
+		if (aAccepted)
+		{
+			accepted.Add(aEvent.player);
+		}
+		else
+		{
+			accepted.Remove(aEvent.player);
+		}
+		if (OnInvitationAcceptancesChanged != null)
+		{
+			OnInvitationAcceptancesChanged(aEvent.gameId);
+		}
 	}
 
 	/// <summary>
